The tests for refused actions mostly trust the message. The timesheet submit with a missing punch checks only one status field afterwards, and the out punch before the in punch checks only `dOut`. The three refused saves of a time record check nothing on the server beyond the error text. A server that reports a refusal but still writes something would pass. These tests should also fail when a refused action changes, adds or removes any row among the records it concerns, while every existing check stays in place.

These tests have two things to prove about a refusal: that the user gets the right message, and that the server keeps nothing of the refused request. The first is covered everywhere. The second is covered thinly. After the refused submit, the test reads `nApprovalStatus` of timesheet 2, and after the refused out punch it reads `dOut` of record 1018. The three calls that compare the result of `Save` with an error text read no stored record at all.

The gap is widest in those three saves. `Save` returns only `_errorDescription`, so the assertion sees what the server says and not what it does. Suppose a server writes `nPayCode` 2 to record 1018 and then answers "Pay code 2 is not allowed for this employee." With the present lines the strings match and the test passes. With the new lines the text of that row differs between the two readings, so the test fails even though the message is right.

The out punch case shows the same weakness in a smaller form. The test enters 06:00, sees the alert, and then finds `dOut` still at 15:30 on 12/15. If the refused save leaves `dOut` alone but alters another field of the record, or inserts a second row, the present check still passes. Comparing the rows before and after the tap on Save catches both, because an altered row has a different text and an extra row makes the list longer.

I could add more single-field assertions in the style already there, but each one guards only the field I think of, and none of them notices a new row. Comparing one whole record through `Record` is better but still too narrow. The save with `iTimeSeq` set to 1002 starts from record 1018 and aims at another record, so a faulty write could land on either. I therefore compare entire collections. The helper takes the action and the names of the collections it must leave alone, so each test states its own scope.

The snapshot has to be independent of whatever `Stored` hands out. I don't want to rely on it returning fresh copies, so I turn each row into text before the action runs; a later change to a live object then can't alter the earlier reading. Each text starts with the collection name, so a failure shows where the row belongs. I also sort the texts with `StringComparer.Ordinal`, since the order in which the server returns rows isn't what these tests are about.

For the submit I watch `timesheets` and `timesheetapprovals`. The first holds the status that the test already reads, and the second is where approval actions are probably logged, so a refused submit that still leaves a log row is caught as well. For the out punch and the three saves, `timesheetdetails` is the collection concerned. I keep the scope to these, because an unrelated collection could change for legitimate reasons and would make the tests brittle.

Timing matters for the two screen tests. The first reading has to come after the page has loaded and the field is filled in, so that only the tap and its answer lie between the readings. The second has to come after the alert is seen, because before that the refusal may not have happened yet. Putting both the tap and the `See` inside the action gives exactly that. In the saves, the comparison of the message also sits inside the action, so a wrong message fails first and is reported as such.

The existing assertions on `nApprovalStatus` and `dOut` stay. They pin absolute values, whereas the comparison only shows that nothing moves, so a record that already starts out wrong would get past the comparison alone. The final save, which changes `cNotes` and expects an empty error description, stays outside the new check because it is meant to succeed and to write. What still has to be confirmed by running the tests is that the server doesn't touch these collections for bookkeeping when it refuses; if it does, that deserves a look in its own right.

@@ -91,6 +91,24 @@
 		static JObject Record(string collection, string field, int value) => Stored(collection).SingleOrDefault(r => (int?)r[field] == value);
 
 		/// <summary>
+		/// Runs an action that is to be refused, and checks that the server keeps nothing of it: no row of
+		/// the named collections is changed, added or removed.
+		/// </summary>
+		static void AssertUnchanged(Action refused, params string[] collections)
+		{
+			// The rows are kept as text, so that the first reading can't change along with the
+			// stored rows, and sorted, since their order doesn't matter here.
+			string[] Rows() => collections
+				.SelectMany(c => Stored(c).Select(r => c + " " + r.ToString()))
+				.OrderBy(row => row, StringComparer.Ordinal)
+				.ToArray();
+
+			var before = Rows();
+			refused();
+			Assert.Equal(before, Rows());
+		}
+
+		/// <summary>
 		/// filter and fields are anonymous objects, e.g. new { iAccessSeq = 2 } selects the rows
 		/// and new { lTimesheetMessage = true } is written to them.
 		/// </summary>
@@ -147,8 +165,12 @@
 			{
 				s.Phone.Do("pick " + s.Phone.Item("[picker]") + " 1");
 				s.Phone.See("[row] Wed 12/16 | REG | 07:00 AM | 0.00");
-				s.Phone.Tap("[button] Submit");
-				s.Phone.See("! alert: Error | Timesheet submit missing punch msg");
+				// Neither a timesheet nor the log of approvals may show a trace of the refused submit.
+				AssertUnchanged(() =>
+				{
+					s.Phone.Tap("[button] Submit");
+					s.Phone.See("! alert: Error | Timesheet submit missing punch msg");
+				}, "timesheets", "timesheetapprovals");
 				// The refused submit must leave timesheet 2 at status 0 on the server, not just
 				// show the alert.
 				Assert.Equal(0, (int)Record("timesheets", "iTimesheetSeq", 2)["nApprovalStatus"]);
@@ -245,8 +267,11 @@
 				// The out time 06:00 is earlier than the record's in punch, so the save must be
 				// refused.
 				s.Set("Out", "06:00");
-				s.Phone.Tap("[button] Save");
-				s.Phone.See("! alert: Error | The out punch must be after the in punch.");
+				AssertUnchanged(() =>
+				{
+					s.Phone.Tap("[button] Save");
+					s.Phone.See("! alert: Error | The out punch must be after the in punch.");
+				}, "timesheetdetails");
 				// The stored out punch of record 1018 is unchanged after the refusal.
 				Assert.Equal(new DateTime(2026, 12, 15, 15, 30, 0), (DateTime)Record("timesheetdetails", "iTimeSeq", 1018)["dOut"]);
 			}
@@ -275,13 +300,18 @@
 					change(detail);
 					return Task.Run(() => App.Context.SaveTimesheetDetail(detail, true)).Result._errorDescription;
 				}
+				// A refused save gives its message and leaves every time record as it was, both the
+				// one loaded and the one it is saved as.
+				void Refused(string error, Action<Detail> change) =>
+					AssertUnchanged(() => Assert.Equal(error, Save(change)), "timesheetdetails");
+
 				// The loaded record with its sequence changed to 1002 is saved as that approved
 				// record and refused.
-				Assert.Equal("This time record is approved and can't be changed.", Save(d => d.iTimeSeq = 1002));
-				Assert.Equal("Pay code 2 is not allowed for this employee.", Save(d => d.nPayCode = 2));
+				Refused("This time record is approved and can't be changed.", d => d.iTimeSeq = 1002);
+				Refused("Pay code 2 is not allowed for this employee.", d => d.nPayCode = 2);
 				// Replaces the second group value with group 2's J90, a value outside this
 				// employee's access.
-				Assert.Equal("Group value J90 is not allowed for this employee.", Save(d => d.GroupValueList[1] = new FenteRio.Data.Models.Base.GroupModel.GroupValue { iGroupNumber = 2, iGroupValueSeq = 14, cGroupValue = "J90" }));
+				Refused("Group value J90 is not allowed for this employee.", d => d.GroupValueList[1] = new FenteRio.Data.Models.Base.GroupModel.GroupValue { iGroupNumber = 2, iGroupValueSeq = 14, cGroupValue = "J90" });
 				// An empty error description means the save succeeded; a notes change on an
 				// allowed record passes all three checks.
 				Assert.Equal("", Save(d => d.cNotes = "checked"));
